The component finder can only say whether one component query has a match. Anyone who needs to check a whole set of components, such as everything a project refers to, has to ask about each one and work out separately which ones have no match. Please let the finder take several queries at once and report which of them cannot be satisfied, both against all pack versions and against only the latest ones. The result should keep the order of the queries given. This makes it possible to tell a user exactly what is missing. Existing single-query answers must not change.

The two availability checks each convert one ComponentQuery with PackManagerConverter.ConvertComponentQuery, ask the service provider for matches and reduce the result to a bool with Any. One asks GetComponentsFromAllPackVersions, the other GetComponentsFromLatestPackVersions. That is enough for a single component. For a set, the caller has to write the loop, negate each answer and remember which query it belonged to. The useful output for a set is not a bool but the queries that found nothing, and nothing here produces that.

I want two methods that take a sequence of queries and return the unmatched ones, one for each scope. The scopes need to stay separate because they answer different questions: a component missing from every pack version probably means a pack must be installed, while one missing only from the latest versions probably means it was dropped or renamed. Following the existing split into two methods also reads better than a bool argument, which would say little at the call site.

Both methods can share a small private helper that receives the queries and the check to apply. Passing the existing single-query check as a Func keeps one definition of what available means, so a batch answer cannot drift from the single one, and each query still benefits from Any stopping at the first match. The alternative of calling the list methods and looking for empty results would give the same verdict, but it would go through the Compose projection for the first match for no reason. Func needs the System namespace, so the file gains that using.

The list methods are lazy, and I considered making the new ones lazy too. I prefer a finished list here. Every check asks the provider, so a lazy result would ask again each time the caller counted it and then walked it, and the two passes could disagree if the installed packs changed in between. Calling ToList inside the helper means each query is checked once per call and the report is a snapshot. That differs from the neighbouring list methods, so it deserves a comment.

Take three queries, A, B and C, where A matches in the latest pack versions, B matches only in an older version and C matches nowhere. Today the all-versions check gives true, true, false and the latest check gives true, false, false, each from three separate calls, and the caller has to pair the answers with the queries. With the new methods, the all-versions call returns a list holding just C, and the latest call returns B followed by C.

Where keeps the input order, and it does not merge repeats: if C is passed twice, it comes back twice. I leave that alone, because deciding that two queries are equal depends on how ComponentQuery compares, which would still have to be checked. An empty input gives an empty list without asking the provider anything, which reads correctly as nothing missing. If a conversion or a provider call throws for one query, the exception leaves the batch call and no partial list is returned, which I find safer than a report that silently skips an entry.

The existing methods and the parameterless constructor stay as they are, so the package and the test host can keep handing new PackComponentInfoFinder() to PackService. The additions sit on the concrete class; code that holds only IComponentInfoFinder will not reach them until that interface is extended, which is a separate step. The pack service tests already cast ComponentInfoFinder to the concrete type, so they can exercise this directly. They should pin down the A, B, C case in both scopes, the order of the result, a repeated query, an empty input, and agreement with the single-query checks.

@@ -5,7 +5,10 @@
  * component into an IComponentInfo through a project component composer built for the default
  * repository location. Both collaborators come from PackServiceFactory.Instance when the object is
  * constructed.
+ * The batch checks take several queries and return those without any match, in the order given.
+ * They apply the single-query availability checks, so both always agree on what is available.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TeltarexPackManagerWrapper;
@@ -33,6 +36,13 @@
             return _componentServiceProvider.GetComponentsFromAllPackVersions(PackManagerConverter.ConvertComponentQuery(query)).Any();
         }
 
+        // Returns the queries that no component in any pack version satisfies. An empty result
+        // means that every requested component is available.
+        public IEnumerable<ComponentQuery> GetUnavailableComponents(IEnumerable<ComponentQuery> queries)
+        {
+            return FindUnmatchedQueries(queries, IsComponentAvailable);
+        }
+
         public IEnumerable<IComponentInfo> GetComponentInfoListFromAllPacks(ComponentQuery query)
         {
             // Compose runs lazily for each component as the caller enumerates, and runs again on
@@ -45,6 +55,13 @@
             return _componentServiceProvider.GetComponentsFromLatestPackVersions(PackManagerConverter.ConvertComponentQuery(query)).Any();
         }
 
+        // Returns the queries that no component in the latest pack versions satisfies. A query
+        // listed here may still be satisfied by an older pack version.
+        public IEnumerable<ComponentQuery> GetComponentsUnavailableInLatestPack(IEnumerable<ComponentQuery> queries)
+        {
+            return FindUnmatchedQueries(queries, IsComponentAvailableInLatestPack);
+        }
+
         public IEnumerable<IComponentInfo> GetComponentInfoListFromLatestPacks(ComponentQuery query)
         {
             return _componentServiceProvider.GetComponentsFromLatestPackVersions(PackManagerConverter.ConvertComponentQuery(query)).Select(c => _componentComposer.Compose(c));
@@ -53,6 +70,18 @@
 
         #region Private methods and fields
 
+        // Unlike the component info lists, the result is built at once: each check asks the
+        // service provider, and a lazy result would repeat all of them on every enumeration.
+        // The order of the queries is kept, and a query passed twice is reported twice.
+        private static IEnumerable<ComponentQuery> FindUnmatchedQueries(
+            IEnumerable<ComponentQuery> queries,
+            Func<ComponentQuery, bool> isAvailable)
+        {
+            return queries
+                .Where(query => !isAvailable(query))
+                .ToList();
+        }
+
         private readonly IComponentServiceProvider _componentServiceProvider;
         private readonly IProjectComponentComposer _componentComposer;
 
